The time types list control repeats the same logic in two spots. Requery builds the attributes column with six near-identical append statements that differ only in the flag and the label. The Move Up and Move Down handlers are two copies of one procedure: fetch the selection, call the database, move the selection, broadcast a Move requery. A fix to one copy can easily miss the other. Please fold each duplicate into one shared path. The attributes text, the database calls, where the selection lands and the broadcasts must all stay exactly as they are now.

Requery currently builds the attributes text inline inside the loop over the fetched items. It resets a local `attributes` string to "" and then runs six `if` blocks. Each one appends `(attributes == "" ? "" : ",")` followed by a fixed label when the matching flag on `TimeTypeSelect` is set. The flags, in order, are Regular, OT, OTEligible, OTDisable, Holiday and DisableNonExemptLeaveCredit. The labels are "Regular", "OT", "OT Eligible", "OT Disabled", "Holiday" and "Disable Non-Exempt Leave Credit". Only the flag and the label change from block to block. Everything else is copied, including the separator trick, and a new flag added later would need another copy pasted in the right place.

The two move handlers have the same shape. `btnMoveUp_Click` and `btnMoveDown_Click` each read `SelectedType` and return when it is null. Each opens a connection and calls `TimeTypes.MoveUp` or `TimeTypes.MoveDown` with `item.TypeID`. Each then computes the neighbouring index from `SelectedIndex`, clamps it at one end of the list and selects that row before the connection closes. After the `using` block, each broadcasts `RequeryReasonEnum.Move` through `TimeTypeSync`. The only differences are which `TimeTypes` method runs, the sign of the step, and which end gets clamped. The mnuUp and mnuDown menu items are wired to the same two handlers, so both entry points depend on the copies staying in step.

For the attributes I want one private static method that takes a `TimeTypeSelect` and returns the joined text. Inside it, two parallel arrays pair each flag with its label in the current order. A loop collects the labels whose flag is set into an `ArrayList`, and `string.Join(",", ...)` combines them. `string.Join` only places the separator between elements, so the `attributes == ""` check goes away. An empty array joins to "". In Requery the whole block becomes `data.Add(FormatAttributes(item))`, and the local `attributes` declaration at the top of the `try` is no longer needed. The file already uses `ArrayList` and `System`, so no new import is required.

I also considered a small helper that appends one label to a string passed by `ref`. That would remove the separator expression but still leave six `if` blocks and keep the flag-to-label mapping spread over the loop body. Keeping flags and labels in two arrays next to each other makes the mapping a table. The risk with parallel arrays is that they get out of step. I keep them in the same order, one entry per line, and the method comment lists the order so a mismatch is easy to spot.

Two examples show the output is unchanged. An item with only Regular and Holiday set: the current code appends "Regular" to an empty string, then ",Holiday", giving "Regular,Holiday". The new method collects "Regular" and "Holiday" and joins them to the same "Regular,Holiday". An item with no flags gives "" today, since no block runs, and "" afterwards, since an empty array joins to an empty string. An item with OT and OT Disabled gives "OT,OT Disabled" either way.

Just after the attributes, Requery adds `item.OT ? "Yes" : ""` as another column. That is separate from the attributes text, and I leave it alone. The attributes value is still added at the same position in `data`, so the column order stays the same.

For the moves I want one private method taking an `int` offset, -1 for up and +1 for down. It holds the shared sequence. The sign of the offset chooses between `TimeTypes.MoveUp` and `TimeTypes.MoveDown`. The new index is `SelectedIndex + offset`. It is clamped at both ends: below zero becomes 0, and at or past `lvItems.Items.Count` becomes `Count - 1`. Both handlers become one-line calls with the same names and signatures, so the designer wiring for the buttons and the menu items does not change.

A bool parameter would work too, but it would force the method to rebuild the step from the flag. An offset already is the step, and it reads naturally at the call sites. I do not want to go further and fold in the choice of database method through a delegate. Two named calls behind one `if` are clearer than a delegate type introduced for a single use.

Clamping at both ends in the shared method changes nothing, and I want to be sure of that. Moving up, the index is `SelectedIndex - 1`, and `SelectedIndex` is less than the item count, so the new upper clamp never triggers. Moving down, the index is `SelectedIndex + 1`. With any selection, which is presumably index 0 or more when `SelectedType` is not null, that is at least 1, so the lower clamp never triggers. If `SelectedIndex` were ever -1, the old down path produced 0 and the new one also produces 0. The old up path turned -2 into 0 and the new one does the same. So both clamps stay, and each direction gives exactly what it gives today.

Three examples. In a list of 5 with row 2 selected, moving up computes 1 in both versions. With row 0 selected, moving up computes -1, which becomes 0. With row 4 selected, moving down computes 5, which reaches `Count` and becomes 4. These match the comments already in the handlers ("row 0 stays at 0", "row 4 stays at 4"). I merge those comments into one above the clamping.

The order of side effects stays the same. The null check comes first, then the database call and the row selection inside the `using` block, then the Move broadcast after the connection is disposed. The comment saying that a Move message takes the default branch in `MySyncRequery`, so every subscriber reloads, moves into the shared method unchanged. It is still true because the broadcast is the same.

One comment outside these methods needs updating. `EnableDisableButtons` says "The click handlers return early when nothing is selected." After the change the handlers do not check anything themselves. They delegate to the shared method, and that method returns early. I reword the comment to say that so it stays accurate.

No other file relies on the two handlers or the new helpers. The form that hosts the control only calls `Init` and `Requery` and constructs it, and both keep their signatures. The new methods are private, and `SelectedType`, `Changed` and `m_oGlobal` are unchanged.

A test should build `TimeTypeSelect` values with several flag combinations, including none, one, all six, and non-adjacent pairs such as OT with Holiday. It should check that the attributes text matches the comma-joined labels in the fixed order, with no leading or trailing commas. For the moves, it should select the first, a middle and the last row of a small list, then check which row ends up selected and that exactly one Move requery is broadcast for each call.

@@ -86,7 +86,6 @@
             try
             {
                 ArrayList data;
-                string attributes;
                 foreach (TimeTypeSelect item in items)
                 {
                     // On cancel, the remaining items are not added.
@@ -97,35 +96,7 @@
                     data = new ArrayList(20);
                     data.Add(item.Type);
                     data.Add(item.Abbreviation);
-                    // Joins the set flags with commas. For example, Regular and Holiday give
-                    // "Regular,Holiday", and no flags give "".
-                    attributes = "";
-                    if (item.Regular)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "Regular";
-                    }
-                    if (item.OT)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "OT";
-                    }
-                    if (item.OTEligible)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "OT Eligible";
-                    }
-                    if (item.OTDisable)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "OT Disabled";
-                    }
-                    if (item.Holiday)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "Holiday";
-                    }
-                    if (item.DisableNonExemptLeaveCredit)
-                    {
-                        attributes += (attributes == "" ? "" : ",") + "Disable Non-Exempt Leave Credit";
-                    }
-
-                    data.Add(attributes);
+                    data.Add(FormatAttributes(item));
                     data.Add(item.OT ? "Yes" : "");
 
                     // TypeID is the key that SelectedInt later uses to find the object again.
@@ -136,6 +107,38 @@
             {
                 EndRefreshingList();
             }
+        }
+
+        /// <summary>
+        /// Joins the labels of the set flags with commas, in the order Regular, OT, OT Eligible,
+        /// OT Disabled, Holiday, Disable Non-Exempt Leave Credit. For example, Regular and Holiday
+        /// give "Regular,Holiday", and no flags give "".
+        /// </summary>
+        private static string FormatAttributes(TimeTypeSelect item)
+        {
+            bool[] flags = new bool[] {
+                item.Regular,
+                item.OT,
+                item.OTEligible,
+                item.OTDisable,
+                item.Holiday,
+                item.DisableNonExemptLeaveCredit};
+            string[] labels = new string[] {
+                "Regular",
+                "OT",
+                "OT Eligible",
+                "OT Disabled",
+                "Holiday",
+                "Disable Non-Exempt Leave Credit"};
+            ArrayList set = new ArrayList(labels.Length);
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    set.Add(labels[i]);
+                }
+            }
+            return string.Join(",", (string[])set.ToArray(typeof(string)));
         }
 
         protected override void AddObject()
@@ -190,6 +193,20 @@
 
         private void btnMoveUp_Click(object sender, System.EventArgs e)
         {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected type one place up (offset -1) or down (offset 1), moves the
+        /// selection with it and broadcasts a Move requery. Does nothing when nothing is selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
             TimeTypeX item = SelectedType;
             if (item == null)
             {
@@ -197,14 +214,25 @@
             }
             using (SqlConnection conn = m_oGlobal.OpenConnection())
             {
-                TimeTypes.MoveUp(conn, item.TypeID);
-
-                // Moves the selection to where the item now sits. The index is clamped at the top,
-                // so row 0 stays at 0.
-                int index = this.SelectedIndex - 1;
+                if (offset < 0)
+                {
+                    TimeTypes.MoveUp(conn, item.TypeID);
+                }
+                else
+                {
+                    TimeTypes.MoveDown(conn, item.TypeID);
+                }
+
+                // Moves the selection to where the item now sits. The index is clamped at both
+                // ends, so going up row 0 stays at 0 and going down, in a list of 5, row 4 stays at 4.
+                int index = this.SelectedIndex + offset;
                 if (index < 0)
                 {
                     index = 0;
+                }
+                if (index >= lvItems.Items.Count)
+                {
+                    index = lvItems.Items.Count - 1;
                 }
                 lvItems.Items[index].Selected = true;
             }
@@ -213,33 +241,11 @@
             m_oGlobal.Syncs.TimeTypeSync.Requery(this, RequeryReasonEnum.Move, item);
         }
 
-        private void btnMoveDown_Click(object sender, System.EventArgs e)
-        {
-            TimeTypeX item = SelectedType;
-            if (item == null)
-            {
-                return;
-            }
-            using (SqlConnection conn = m_oGlobal.OpenConnection())
-            {
-                TimeTypes.MoveDown(conn, item.TypeID);
-
-                int index = this.SelectedIndex + 1;
-                // Clamped at the bottom. In a list of 5, row 4 stays at 4.
-                if (index >= lvItems.Items.Count)
-                {
-                    index = lvItems.Items.Count - 1;
-                }
-                lvItems.Items[index].Selected = true;
-            }
-            m_oGlobal.Syncs.TimeTypeSync.Requery(this, RequeryReasonEnum.Move, item);
-        }
-
         protected override void EnableDisableButtons()
         {
             base.EnableDisableButtons();
-            // Based only on whether the list is empty. The click handlers return early when
-            // nothing is selected.
+            // Based only on whether the list is empty. The move handlers share one path that
+            // returns early when nothing is selected.
             btnMoveUp.Enabled = !IsEmpty;
             btnMoveDn.Enabled = !IsEmpty;
         }
